When the menu turns to another panel, the new front panel glides in, but the one it replaces jumps straight to its resting place beside the screen, so half the movement is missing and the turn looks abrupt. Let a panel be set up to glide away as it stops being the front one. Panels not set up this way must move exactly as they do today.

SetMeActive treats the two halves of a menu turn differently. When currentRotation equals rotationIn3d, it kills any running tween on the transform and starts a half-second HOTween to target with EaseOutBack. In every other case it kills the tween and assigns target to localPosition at once. That second branch covers panels that were already off to the side, where a jump is harmless, and also the panel that was in front until this call, where the jump is what the player sees. Nothing in the method tells those two cases apart, because it only compares the rotation it is given and keeps no memory of the last result.

So the panel needs one piece of state: whether it was the front panel at the previous placement. I keep that in a private wasFront, updated each time the panel is placed, and add a public bool slideOut to opt in from the inspector. Tweening every panel that is not in front would be simpler, but a panel that wraps from one side to the other would then sweep across the visible area. Only the panel that is leaving should move gradually. The flag is off by default, so panels that MenuScene creates with AddComponent, and any saved without the setting, keep snapping.

I send the leaving panel through the same HOTween.To call as the arriving one rather than giving it its own duration and ease. The two panels are separate components, and with the same curve over the same distance they stay edge to edge, including during the EaseOutBack overshoot. A different ease would open a gap or make them overlap. The Kill call is common to both branches, so it can run once before the choice.

Take a panel width of 1000 and a front panel at x = 0 whose target.x becomes -1000 after a turn. Today its localPosition is -1000 immediately, while the new panel is still travelling from 1000 to 0. With slideOut set, it moves from 0 to -1000 over .5 seconds alongside the other. With slideOut unset, it is at -1000 immediately, as now. A panel resting at 1000 whose target.x becomes -1000 was not in front, so it snaps whichever way the flag is set.

If the player turns back mid-slide, the Kill stops the outgoing tween and the panel tweens in from wherever it has got to. A second call with the same rotation during the slide finds wasFront false and snaps the panel to its target, which ends the animation early but in the right place. The return value still means only "is the front panel", so I have to check that the rotator does not hide a panel as soon as it gets false, since that would conceal the slide. Tests should pin down the snap with the flag off, the gradual exit with it on, and the snap for a panel that was never in front. The header comment says every panel but the front one snaps, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Slides one menu panel sideways into place according to the menu's current rotation. SetMeActive
  * takes that rotation and reads the panel width from MenuRotator.instance. It offsets this panel
- * by whole widths, tweens it in when it is the front panel and snaps it otherwise, and returns
+ * by whole widths and tweens it in when it is the front panel. Any other panel snaps, unless
+ * slideOut is set and it was the front panel until now, in which case it tweens out. Returns
  * whether it is the front panel.
  */
 using Fragment.RescueMobile.GUI;
@@ -19,6 +20,16 @@
         public int rotationIn3d;
         public MenuRotator.ViewStates view;
         public UIGrid gridToReposition;
+        /// <summary>
+        /// When set, this panel slides away as it stops being the one shown, instead of
+        /// jumping to its place beside the screen at once.
+        /// </summary>
+        public bool slideOut = false;
+        /// <summary>
+        /// Whether this panel was the front panel when it was last placed.
+        /// </summary>
+        private bool wasFront = false;
+
         /// <summary>
         /// Awake is called when the script instance is being loaded.
         /// </summary>
@@ -62,14 +73,19 @@
                     target.x = width;
                 }
 
-                if (currentRotation == rotationIn3d)
+                bool isFront = (currentRotation == rotationIn3d);
+                bool isLeaving = wasFront && !isFront;
+                wasFront = isFront;
+
+                HOTween.Kill(this.gameObject.transform);
+                if (isFront || (slideOut && isLeaving))
                 {
-                    HOTween.Kill(this.gameObject.transform);
+                    // the arriving and the leaving panel share duration and ease,
+                    // so that their edges stay together while they move
                     HOTween.To(this.gameObject.transform, .5f, "localPosition", target, false, EaseType.EaseOutBack, 0);
                 }
                 else
                 {
-                    HOTween.Kill(this.gameObject.transform);
                     this.gameObject.transform.localPosition = target;
                 }
             }
